When a search ends with exactly one device in the list, the user still has to pick that row by hand, although there is nothing to choose between. Hosts should be able to switch on, through a property named AutoSelectSingleDevice, that such a device is taken automatically, with the same effect as picking it, including the DeviceSelected event. It must be off by default, so existing hosts behave as before. A search that was cancelled or failed, or that ends while the control is hidden, must never choose a device, because nobody has confirmed the result.

At the end of a search, Finish looks at the list for one purpose only: if it is empty and the control is visible, it shows the no-device message. Any other count gets no reaction. With one row the user therefore faces a list with a single possible answer and still has to give it. The hosts that start a search on their own when CheckAutoStartCondition allows it gain the most here, since for them the pick is probably the only step left to the user.

Choosing a device has consequences, though. DeviceSelected is raised after SelectDevice has stored the device in the bus information, so an automatic choice overwrites a communication setting. That rules out making it the general behaviour. I want a plain boolean property that is false unless a host sets it, with a DefaultValue attribute so that the designer does not write the default into generated code. Existing subscribers to DeviceSelected then receive exactly the events they receive now.

The decision belongs in Finish and not in the code that adds a row. While the search runs, the first row is always the only row for a moment, so choosing at that point would take whichever device answers first. Only when the search is over does a count of one mean anything. For the choice itself I reuse SelectDevice, so the stored address and the event come from the same path as a manual pick. I do not set the row's Selected state as well, because a host might react to that and handle the device a second time.

A count of one is only trustworthy if the search ran to its end. CancelSearch merely calls Terminate on the running scan, and Finish has nothing at hand that tells it a cancel was requested. I therefore need to remember the request. The flag has to be set before Terminate is called, since a scan may well report completion from inside that call, and setting it afterwards would be too late for Finish and would leak into the next search. Finish takes the value into a local and clears the field right beside the running scan, so every search begins without an old request.

Two more cases have to stay out. When starting the scan throws, Finish receives null, and a row that arrived before the exception says nothing about the rest of the network. Finish can also run again with no scan in progress, for example if a completion was already queued when the failure was handled; then the local scan is null. Requiring both a scan and completion arguments covers these, and a device is chosen at most once per search.

Visibility matters too. The message is already withheld when the control is hidden, and the same reasoning is stronger here: someone who closed the dialog during a search should not find the configuration changed afterwards. The cost is that a host running a search without ever showing the control gets no automatic choice, which I accept and state in the property's description.

Take a search that completes with one row, 192.168.0.10, in a visible control. Under the present lines the count is 1, the test for 0 fails and the method ends. With the option on, the same input passes that row to SelectDevice and DeviceSelected is raised once; with it off, nothing more happens than today. If the user cancels after that row has appeared, the local cancelled is true and the row simply stays for a manual pick. Two rows, 192.168.0.10 and 192.168.0.11, choose nothing either way, and zero rows still give the message.

The choice should be the last thing Finish does, because a DeviceSelected handler may close the dialog or start another search, and the state has to be settled by then. Tests should pin one event for a single device with the option on, and none with it off, with two devices, after a cancel, after a failing start and in a hidden control. One more should cancel a search and then let a second one complete with one device, to show that the cancel does not carry over.

@@ -34,6 +34,11 @@
         /// The scan in progress, or null when none is running. Started depends on this field alone.
         /// </summary>
         private IDiscovery m_runningScan;
+        /// <summary>
+        /// True from CancelSearch until Finish. The list of a cancelled search can be incomplete, so a
+        /// single row in it does not mean that there is only one device.
+        /// </summary>
+        private bool m_cancelRequested;
 
         /// <summary>Raised after SelectDevice stored the device in the bus information.</summary>
         public event EventHandler DeviceSelected;
@@ -62,6 +67,15 @@
         public DiscoveryOptionsCtrl DiscoveryOptions { get; private set; }
 
         public DiscoveryCtrl DiscoveryCtrl { get; private set; }
+
+        /// <summary>
+        /// When true, a search that completes with exactly one device in the list selects this device
+        /// as if the user had picked it: it is stored in the bus information and DeviceSelected is
+        /// raised. A search that was cancelled or failed, or that ends while the control is hidden,
+        /// selects nothing. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSelectSingleDevice { get; set; }
 
         /// <summary>True while a search runs.</summary>
         public bool Started
@@ -168,6 +182,8 @@
             IDiscovery scan = m_runningScan;
             if (scan != null)
             {
+                // Set before Terminate, because the scan may report its completion during that call.
+                m_cancelRequested = true;
                 scan.Terminate();
             }
         }
@@ -302,6 +318,9 @@
             // updated. A second call unhooks nothing.
             IDiscovery scan = m_runningScan;
             m_runningScan = null;
+            // The cancel request belongs to this scan only, so the next search starts without it.
+            bool cancelled = m_cancelRequested;
+            m_cancelRequested = false;
             if (scan != null)
             {
                 // Unhooking keeps late events from this scan from adding rows to a later search.
@@ -325,6 +344,25 @@
             {
                 MessageBox.Show(this, Text("MsgNoDeviceFound"), Text("MsgNoDeviceFoundCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else if (scan != null && e != null && !cancelled)
+            {
+                // Only a scan that ran to its end gets here: e is null after an exception, and scan
+                // is null in a second call. This comes last, because a DeviceSelected handler may
+                // close the dialog or start another search.
+                SelectSingleDevice();
+            }
+        }
+
+        /// <summary>
+        /// Selects the only device in the list if AutoSelectSingleDevice is set and the control is
+        /// visible. With more than one device the choice stays with the user.
+        /// </summary>
+        private void SelectSingleDevice()
+        {
+            if (AutoSelectSingleDevice && Visible && DiscoveryCtrl.LvDevices.Items.Count == 1)
+            {
+                SelectDevice(DiscoveryCtrl.LvDevices.Items[0]);
+            }
         }
 
         /// <summary>
